When an Amazon Pay call fails, the exception names the API method and the HTTP status, but not which capture, amount, report document or time range was involved. A failure without a body ends in a blank after "Response:", or in an unrelated ArgumentNullException if the body is null. Missing parts of an error detail leave unexplained gaps. Please make every failure message identify its request and state plainly what is absent. An unsupported currency, including numeric text such as "978", should fail before the call with AmazonPayClientException and today's localized text, so refunds can be traced.

The three API calls all end in AssertApiResponse, and that method only receives the name of the API method and the response. It therefore cannot say anything about the request that was refused. A failed refund produces a text starting with "API call to CreateRefund failed!", followed by the HTTP status and the response, and nothing in it identifies the capture, the amount or the currency.

That matters most for refunds, because the calling code passes a capture id together with the amount and ISO currency of one payment. Somebody who works through several payments and finds such a message afterwards cannot match it to a payment unless the response body happens to repeat the capture id. The same holds for a settlement report document, which is requested by its id.

The second weakness is the handling of the body. The present code hands response.RawResponse straight to JsonConvert.DeserializeObject and catches only JsonException. For a null string Newtonsoft throws an ArgumentNullException, which is not a JsonException. The API failure is then replaced by an exception about a null argument, and the method name and HTTP status are lost. Whether the SDK ever delivers null here still has to be checked, but an error path should not depend on it.

An empty string does not crash, because deserializing it yields null, but the result is hardly better. Take a refund for capture id "C1" over 12.50 with currency "EUR", answered with status 400 and an empty body. Today the message is "API call to CreateRefund failed! HTTP status code: 400, Response: " and then it stops. The reader cannot tell whether the service said nothing or whether the text was cut off somewhere.

With the new lines the same input gives "API call to CreateRefund failed! HTTP status code: 400, Response: (empty response body)", and a second line reads "Request: capture id C1, amount 12.50 EUR". I treat null, empty and whitespace-only bodies alike, since none of them carries information. A body with real text that is not JSON, or JSON without a reason code, is still reported as raw text.

I pass the request description into AssertApiResponse as a string, instead of wrapping each call in its own try and catch. The three callers already go through this one method, and each of them has the identifying values at hand. A catch block per call would have to rebuild the message or nest exceptions, and it would be easy to forget for the next API method. A mandatory parameter makes the compiler ask for the description.

The request goes on its own line at the end. The existing beginning of the message, up to and including "Response: ", keeps its wording, so anyone who searches logs for it still finds it. An error with several details already spans several lines, so a final line starting with "Request: " fits that layout. The descriptions contain only ids, the amount, the currency, the report type and the start time, and the comment on the method reminds the next author to keep key material out.

The amount and the date are formatted through FormattableString.Invariant. With ordinary interpolation on a German system 12.50 would appear as 12,50, while the same failure on another machine would show a point. The start time is written in UTC in the round-trip format, since UTC is the form in which the documented request is made. The description is also built when the call succeeds, which costs one short string per web request and is not worth a delegate.

I split the body handling into two small methods. ParseErrorResponse keeps the tolerance for invalid JSON, and DescribeErrorBody decides between the empty marker, the parsed error and the raw text. This leaves a single throw in AssertApiResponse, so the method name, status and request line cannot drift apart between two nearly identical messages.

The parsed texts have a smaller gap of the same sort. ErrorDetail.ToString joins Code, Param and Message with " > " regardless of whether they are set. A detail with only the param "amount" and the message "Value is invalid" reads "Detail:  > amount > Value is invalid" today. With the new lines it reads "Detail: - > amount > Value is invalid". I considered leaving out the empty parts, but then a lone code and a lone param would look the same, and the dash keeps each position recognisable.

ErrorResponse.ToString gets the same treatment for its reason code and message, so a reason code R without a message becomes "R > -" instead of ending after the separator. When all the parts are filled, both methods return what they return now. The dash is also used for a missing capture id or report document id in the request line, where an empty value is itself a likely cause of the failure.

The currency lookup is the last gap. GetCurrencyApiVersion2 throws a plain Exception, so a handler for AmazonPayClientException misses this one failure of CreateRefund. I change the type and keep the localized text. AmazonPayClientException is an exception class like any other, so code that catches Exception still catches it.

Enum.TryParse is also more generous than the method intends. It accepts numeric text, so "978" succeeds and yields a Currency with that numeric value, even if no member has it, and the refund request is then built from it. Enum.IsDefined would reject that case but would still let a number through that happens to match a member. I therefore compare the text with the member names, ignoring case. I trim it first, because TryParse tolerates surrounding spaces and " eur " has to keep working if EUR is a member. A null currency still fails in TryParse, so the Trim call is never reached with null.

A test should pin the message for a null and an empty body, for a non-JSON body and for a parsed error with one missing part, including the request line in each. It should also check the invariant amount under a German culture. For the currency, "eur" should map as before, while "978" and an unknown code should raise AmazonPayClientException. The method signatures that callers use stay as they are, so the calling code needs no adjustment.

@@ -3,9 +3,11 @@
  * document for reading, and create refunds. The constructor builds one configuration that is
  * shared by the client and by the check that picks the sandbox or production report type.
  * GetSettlementReports, GetSettlementReport and CreateRefund each pass their response to
- * AssertApiResponse, which turns a failed response into an AmazonPayClientException. That message
- * uses the parsed ErrorResponse when the error body has a reason code, and otherwise falls back to
- * the raw response text.
+ * AssertApiResponse, together with a short description of the request. AssertApiResponse turns a
+ * failed response into an AmazonPayClientException. That message uses the parsed ErrorResponse when
+ * the error body has a reason code, otherwise falls back to the raw response text, and says so when
+ * the body is empty. Its last line describes the request that failed. A currency that is not a
+ * member of the SDK enum is reported with the same exception type before any call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -62,37 +64,75 @@
 			};
 			// A new request id header is built for each call, so repeated calls never share an id.
 			var reportsResponse = _webStoreClient.GetReports(reportsRequest, CreateUniqueRequestIdHeader());
-			AssertApiResponse("GetReports", reportsResponse);
+			AssertApiResponse(
+				"GetReports",
+				FormattableString.Invariant($"report type {reportType}, created since {start.ToUniversalTime():O}"),
+				reportsResponse);
 			return reportsResponse.Reports;
 		}
 
 		/// <summary>
-		/// Returns at once on success. A failure is always thrown, with the method name and HTTP
-		/// status in the message.
-		/// </summary>
-		private static void AssertApiResponse(String apiMethod, AmazonPayResponse response)
+		/// Returns at once on success. A failure is always thrown, with the method name, the HTTP
+		/// status and the answer of the API in the message. The last line holds requestDetails, so
+		/// that the failure can be matched to a capture or report. The message may be shown or
+		/// logged, so requestDetails must not contain key material.
+		/// </summary>
+		private static void AssertApiResponse(String apiMethod, String requestDetails, AmazonPayResponse response)
 		{
 			if (response.Success)
 			{
 				return;
 			}
-			// A body that is not valid JSON is tolerated. errorResponse stays null and the raw
-			// text is reported instead.
-			ErrorResponse errorResponse = null;
-			try
-			{
-				errorResponse = JsonConvert.DeserializeObject<ErrorResponse>(response.RawResponse);
-			}
-			catch (JsonException)
-			{
-			}
+			throw new AmazonPayClientException(
+				$"API call to {apiMethod} failed! HTTP status code: {response.Status}, Response: {DescribeErrorBody(response.RawResponse)}"
+				+ System.Environment.NewLine
+				+ $"Request: {requestDetails}");
+		}
+
+		/// <summary>
+		/// Returns the text that is reported for the body of a failed response. This is the parsed
+		/// error if the body has a reason code, and the raw body otherwise.
+		/// </summary>
+		private static String DescribeErrorBody(String rawResponse)
+		{
+			// Checked before parsing, because Newtonsoft throws an ArgumentNullException for null,
+			// which would hide the failed API call.
+			if (String.IsNullOrWhiteSpace(rawResponse))
+			{
+				return "(empty response body)";
+			}
+			var errorResponse = ParseErrorResponse(rawResponse);
 			// Example: a body with reasonCode R and message M is reported as "R > M", followed by
 			// one line per error detail. An empty reason code falls through to the raw body.
 			if (errorResponse != null && !String.IsNullOrEmpty(errorResponse.ReasonCode))
 			{
-				throw new AmazonPayClientException($"API call to {apiMethod} failed! HTTP status code: {response.Status}, Response: {errorResponse}");
-			}
-			throw new AmazonPayClientException($"API call to {apiMethod} failed! HTTP status code: {response.Status}, Response: {response.RawResponse}");
+				return errorResponse.ToString();
+			}
+			return rawResponse;
+		}
+
+		/// <summary>
+		/// A body that is not valid JSON is tolerated. The result is null then, and the caller
+		/// reports the raw text instead.
+		/// </summary>
+		private static ErrorResponse ParseErrorResponse(String rawResponse)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<ErrorResponse>(rawResponse);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes a missing value visible in an error message as "-".
+		/// </summary>
+		private static String ValueOrDash(String value)
+		{
+			return String.IsNullOrEmpty(value) ? "-" : value;
 		}
 
 		/// <summary>
@@ -114,7 +154,10 @@
 		public SettlementReportReader GetSettlementReport(String reportDocumentId)
 		{
 			var reportDocumentReponse = _webStoreClient.GetReportDocument(reportDocumentId, CreateUniqueRequestIdHeader());
-			AssertApiResponse("GetReportDocument", reportDocumentReponse);
+			AssertApiResponse(
+				"GetReportDocument",
+				$"report document id {ValueOrDash(reportDocumentId)}",
+				reportDocumentReponse);
 			if (!String.IsNullOrEmpty(reportDocumentReponse.CompressionAlgorithm)
 				&& !String.Equals(reportDocumentReponse.CompressionAlgorithm, "NONE"
 					, StringComparison.OrdinalIgnoreCase))
@@ -131,13 +174,19 @@
 
 		/// <summary>
 		/// The currency text is mapped to the SDK enum before the request is built, so an unknown
-		/// code throws before any call is made. Returns the refund id from a successful response.
+		/// code throws an AmazonPayClientException before any call is made. Returns the refund id
+		/// from a successful response. A failed response is reported with the capture id, the
+		/// amount and the currency.
 		/// </summary>
 		public String CreateRefund(String captureId, Decimal amount, String currency)
 		{
 			var refundRequest = new CreateRefundRequest(captureId, amount, GetCurrencyApiVersion2(currency));
 			var refundResponse = _webStoreClient.CreateRefund(refundRequest);
-			AssertApiResponse("CreateRefund", refundResponse);
+			// Invariant, so the amount reads the same on every system.
+			AssertApiResponse(
+				"CreateRefund",
+				FormattableString.Invariant($"capture id {ValueOrDash(captureId)}, amount {amount} {currency}"),
+				refundResponse);
 			return refundResponse.RefundId;
 		}
 
@@ -170,15 +219,16 @@
 
 			/// <summary>
 			/// Format is "reason &gt; message", with each detail on its own following line when
-			/// there are any.
+			/// there are any. A missing reason or message is shown as "-".
 			/// </summary>
 			public override String ToString()
 			{
+				var summary = ValueOrDash(ReasonCode) + " > " + ValueOrDash(Message);
 				if (ErrorDetails != null && ErrorDetails.Any())
 				{
-					return ReasonCode + " > " + Message + System.Environment.NewLine + String.Join(System.Environment.NewLine, ErrorDetails.Select(e => e.ToString()));
+					return summary + System.Environment.NewLine + String.Join(System.Environment.NewLine, ErrorDetails.Select(e => e.ToString()));
 				}
-				return ReasonCode + " > " + Message;
+				return summary;
 			}
 		}
 
@@ -206,25 +256,30 @@
 			public String Param { get; }
 
 			/// <summary>
-			/// Format is "Detail: code &gt; param &gt; message".
+			/// Format is "Detail: code &gt; param &gt; message". A missing part is shown as "-", so
+			/// that the position of the others still tells what they are.
 			/// </summary>
 			public override String ToString()
 			{
-				return "Detail: " + Code + " > " + Param + " > " + Message;
-			}
-		}
-
-		/// <summary>
-		/// Matching ignores case, so "eur" finds a member named EUR if the enum has one. A failed
-		/// match throws a plain Exception with a localized message that contains the input.
+				return "Detail: " + ValueOrDash(Code) + " > " + ValueOrDash(Param) + " > " + ValueOrDash(Message);
+			}
+		}
+
+		/// <summary>
+		/// Matching ignores case, so "eur" finds a member named EUR if the enum has one. Only member
+		/// names count. A failed match throws an AmazonPayClientException with a localized message
+		/// that contains the input.
 		/// </summary>
 		private static Currency GetCurrencyApiVersion2(String currency)
 		{
-			if (Enum.TryParse(currency, true, out Currency enumCurrency))
+			// TryParse alone also accepts numbers such as "978", even if no member has that value.
+			// It ignores surrounding spaces, so the comparison with the names does the same.
+			if (Enum.TryParse(currency, true, out Currency enumCurrency)
+				&& Enum.GetNames(typeof(Currency)).Contains(currency.Trim(), StringComparer.OrdinalIgnoreCase))
 			{
 				return enumCurrency;
 			}
-			throw new Exception(String.Format(Resources.ZahlungResources.AmazonPayApiClient_GetCurrencyApiVersion2_Es_konnte_kein_Amazon_Pay_Währungscode_für_die_Währung___0___gefunden_werden_, currency));
+			throw new AmazonPayClientException(String.Format(Resources.ZahlungResources.AmazonPayApiClient_GetCurrencyApiVersion2_Es_konnte_kein_Amazon_Pay_Währungscode_für_die_Währung___0___gefunden_werden_, currency));
 		}
 
 		/// <summary>
